Today the only way to move between shop pages is to drag the slider sideways and let it snap. There is no way to step to the next or previous page with a tap. That makes the rare, legendary and special pages easy to miss, and it is awkward wherever dragging is clumsy.

Please add public handlers for next-page and previous-page buttons, usable like the other shop buttons. The slider should ease to the chosen page, stop at the first and last page, and update the page label, multiplier and random-unlock price straight away. The handlers should do nothing while the shop buttons are blocked.

Right now the slider moves only in `Update`. A held mouse adds the horizontal drag, scaled by `sliderMoveFactor`, to `currentLerpFactor`. On release, `UpdatePageMarker` runs and `currentLerpFactorSnapPos` is set to the factor of the position nearest `sliderTrans`. `snapToPage` then eases `currentLerpFactor` toward that factor with unscaled time. The snap machinery is already there. What is missing is any entry point that picks a target page without dragging.

The snap itself is the easy part. `pageFactors` holds one factor per page: with four positions they are 0, 0.333, 0.667 and 1. Jumping to page n means setting `currentLerpFactorSnapPos = pageFactors[n]` and `snapToPage = true`, and the existing ease does the rest.

Timing is the tricky part. A UI button fires on pointer release, so the tap also reaches `Update` as `GetMouseButtonUp(0)`. That branch overwrites `currentLerpFactorSnapPos` with the page the slider currently sits on and refreshes the marker from `currentLerpFactor`. If the button handler set the snap target directly, the result would depend on whether the event system runs before or after this component in that frame. In the bad order the jump is silently cancelled. So the handlers only record a requested page index. `Update` applies it after the mouse handling and before the snap ease. A request made before `Update` in the same frame wins over the mouse-up. A request made after it is picked up on the next frame, when no mouse-up competes. In both cases the target page is the one that sticks.

The marker is a second problem. `UpdatePageMarker` derives `currentShopPage` from `currentLerpFactor`. Right after a jump request, that factor still points at the old page, and the label, indicators, multiplier and unlock price would lag until the next release. I could let the marker update from the snap target during the ease. But the random-unlock flow reads `currentShopPage`, so it has to be right the moment the request is applied. I split `UpdatePageMarker` into the existing parameterless form, which keeps using `currentLerpFactor` for all current callers, and a form that takes the factor to resolve. The request path passes the snap target, so `currentShopPage` is set to the destination immediately.

The handlers step from `currentShopPage`, which is the last page the marker reported. After a jump, that is already the destination. Two quick taps therefore go forward two pages instead of re-requesting the same one. A tap that lands mid-snap may first be resolved by the mouse-up branch to whichever page is nearest at that instant. The step then counts from there, which is the same behaviour a drag release has today. The index is clamped to `0` through `pageFactors.Length - 1`. Pressing next on SPECIAL, or previous on COMMON, snaps back to the same page and does not index out of range.

Blocking needs no extra work in `Update`, because it already returns early while `blockShopButtons` is set. To match `ButtonSliderBack` and `ButtonWatchAd`, the new handlers also return immediately while blocked, so nothing queues up during a lottery or a video. `pageFactors` exists by the time the buttons can be pressed. `Show` calls `UpdateUnlockedItems`, which runs `Init` when needed. Everything is probably wired through the inspector like the other buttons, and no existing caller changes. The plain `UpdatePageMarker()` call in `Show`, `AddCoinsForVideo` and the mouse-up branch behaves exactly as before.

For an example with four pages and `pageMultiplier` of 1, 2, 3 and 5, start on RARE. Today, pressing nothing but a tap leaves the shop on RARE, and reaching LEGENDARY requires a drag past the halfway point between 0.333 and 0.667. With the new handler, next-page requests index 2. On the next `Update`, the snap target becomes 0.667 and the marker immediately reads LEGENDARY with "MULTIPLIER X3", while the slider eases over. From SPECIAL, next-page clamps to 3, the target stays 1, and the page does not change.

A test should pin down four things: a next request from page 1 sets `currentShopPage` to 2 after one `Update`; requests at either end stay clamped; a request made before a same-frame mouse-up still ends on the requested page; and the handlers are ignored while `blockShopButtons` is true.

@@ -248,6 +248,32 @@
         Hide();
     }
 
+    public void Button_NextPage()
+    {
+        if (blockShopButtons) {
+            return;
+        }
+        RequestPage((int)currentShopPage + 1);
+    }
+
+    public void Button_PreviousPage()
+    {
+        if (blockShopButtons) {
+            return;
+        }
+        RequestPage((int)currentShopPage - 1);
+    }
+
+    /// <summary>
+    /// Queues a snap to the given page. Update applies it after its mouse handling, so the
+    /// release of the tap that pressed the button cannot override it.
+    /// </summary>
+    private void RequestPage(int pageIndex)
+    {
+        // Clamped to the first and last page, so stepping past either end keeps the slider there.
+        requestedPageIndex = Mathf.Clamp(pageIndex, 0, pageFactors.Length - 1);
+    }
+
     public void ButtonBuyRandom()
     {
         // The price check comes before the block check. Coins are spent at once, and the buttons
@@ -354,6 +380,14 @@
             mousePosLastX = Input.mousePosition.x;
         }
 
+        if(requestedPageIndex > -1) {
+            currentLerpFactorSnapPos = pageFactors[requestedPageIndex];
+            snapToPage = true;
+            requestedPageIndex = -1;
+            // The marker shows the target page at once instead of waiting for the slider to arrive.
+            UpdatePageMarker(currentLerpFactorSnapPos);
+        }
+
         if(snapToPage) {
             // Exponential ease toward the snapped factor. It uses unscaled time so it still works
             // when timeScale is 0.
@@ -424,6 +458,8 @@
     private float mousePosLastX = 0f;
     private bool snapToPage = false;
     private float currentLerpFactorSnapPos = 0f;
+    // Page index queued by the page buttons, or -1 when nothing is queued.
+    private int requestedPageIndex = -1;
     private bool[] unlockedCarIDsMask;
     public void UpdateUnlockedItems()
     {
@@ -495,9 +531,18 @@
 
     private void UpdatePageMarker()
     {
+        UpdatePageMarker(currentLerpFactor);
+    }
+
+    /// <summary>
+    /// Shows the page nearest to lerpFactor, which may be a snap target the slider has not
+    /// reached yet.
+    /// </summary>
+    private void UpdatePageMarker(float lerpFactor)
+    {
         // ShopPage values must match page order. pageIndicators, pageMultiplier and
         // pageUnlockRandomPrice are all indexed by page.
-        currentShopPage = (ShopPage)GetPageIndex(currentLerpFactor);
+        currentShopPage = (ShopPage)GetPageIndex(lerpFactor);
         for(int i = 0; i < pageIndicators.Length; i++) {
             pageIndicators[i].SetActive(i == (int)currentShopPage);
         }
